The filtering of hidden sample modes spells out the same lookup-and-remove logic twice, once for the sensor's own type and once for the entry that covers all types. Have that rule stated once, so the two cases cannot drift apart. The offered modes must stay the same.

The hidden-mode filter consists of two blocks with the same shape. Each asks _hiddenModes whether a key exists, indexes the dictionary again with that key, and removes every mode string it finds from _availableModes. The only difference is the key: SensorType in the first block, -1 in the second. Anyone changing how a hidden mode is matched has to make the change twice, and forgetting one block would make type-specific and global entries behave differently without any compile error.

I want a small private method, RemoveHiddenModes, that takes the key and does the lookup and the removal, with one call for SensorType and one for -1. TryGetValue fits here, since it replaces the ContainsKey check and the second indexing with a single lookup. I considered merging both sets first and filtering the list with a Where clause, but that would drop every copy of a repeated mode string, whereas Remove takes out one match per call. Two plain calls keep the present semantics exactly, and the comment explaining the -1 entries still sits above the call it describes.

Take a sensor of type 5 with available modes A, B and C, where A is registered under 5 and B under -1. Today the first block removes A and the second removes B, leaving C. With the shared method the first call removes A and the second removes B, leaving C again. If nothing is registered under 5, the present code skips the first block and ends with A and C; the new method returns early for that key and the result is also A and C.

The order of the two passes stays as it is, and a sensor type of -1 would still have the same set applied twice. Nothing public changes, so RfBridge constructs the bridge as before. A test should pin down four cases: only a type entry, only a -1 entry, both, and neither. Because the registrations are static, such tests probably need distinct sensor types or mode strings to avoid affecting each other.

@@ -686,6 +686,26 @@
 
 
 
+        private void RemoveHiddenModes(int sensorType)
+
+        {
+
+            if (!_hiddenModes.TryGetValue(sensorType, out var modeStrings)) return;
+
+
+
+            foreach (var modeString in modeStrings)
+
+            {
+
+                _availableModes.Remove(modeString);
+
+            }
+
+        }
+
+
+
         private void ChangeSensorName(string newName)
 
         {
@@ -730,37 +750,13 @@
 
 
 
-            if (_hiddenModes.ContainsKey(SensorType))
-
-            {
-
-                foreach (var modeString in _hiddenModes[SensorType])
-
-                {
-
-                    _availableModes.Remove(modeString);
-
-                }
-
-            }
+            RemoveHiddenModes(SensorType);
 
 
 
             // Entries registered under -1 are removed for every sensor type, in addition to the
             // type-specific ones above.
-            if (_hiddenModes.ContainsKey(-1))
-
-            {
-
-                foreach (var modeString in _hiddenModes[-1])
-
-                {
-
-                    _availableModes.Remove(modeString);
-
-                }
-
-            }
+            RemoveHiddenModes(-1);
 
         }
 
